In a mission, the ball can keep interacting with the level after it has died. A dead ball that drifts through a ring still moves the current ring forward and can still earn swishes and score. Every further touch of a frame reports the death again, and a later report overwrites the recorded cause and the rings left. Continuing can then skip the ring the player died at. Once an attempt has ended, later shots, frame touches and death reports should leave mission progress, score and the recorded death alone until the next attempt starts.

Nothing in the shot handlers asks whether the ball is still alive. NormalShoot begins with CurrentRingId++ and SwitchShoot begins with CurrentRingId++ and _currentSwishNum++, whatever happened just before. CheckSwish has the same gap: whenever swishRequire is above 0 it sets the state to Dead and sends GAME_BALL_DEAD, and a ball bouncing on a rim can probably touch it several times. BallDead accepts each report with one argument and writes CurrentDeadMethod again.

Take a mission with swishRequire 5 and the ball at ring 7. It clips the frame, so CheckSwish reports MissionFailToSwish while CurrentRingId is 7. The ball then drops through the same ring and NORMAL_SHOOT arrives. Today that makes CurrentRingId 8, and since continuing probably rebuilds from the stored ring id, the player would resume past the ring that killed them. With the new guard NormalShoot returns first, CurrentRingId stays 7 and the streak is not touched either.

The swish side is similar. With ring 4 current and 2 swishes counted, a SWISH_SHOOT after the death gives ring 5 and 3 swishes today, plus score if deltaX is supplied. Afterwards it stays at ring 4 and 2 swishes, with no score. The guard has to sit above the two increments, because they run before the argument check and would otherwise slip through even when the call carries no deltaX.

The tempting way to do this is to test GameManager's CurrentState for Dead, since CheckSwish already sets it. That fails in BallDead: CheckSwish sets Dead and only then notifies, so by the time BallDead runs the state is already Dead and the very first report would be thrown away. The scene needs to know whether it has handled a death in this attempt, which is a different question, so I keep a private _attemptEnded for it.

BallDead is the right single place to set it. Deaths with other causes probably come from elsewhere through the same message, so setting it there covers them as well as the swish failures. It goes after the argument check, so a malformed call does not end the attempt. The first valid report wins: if MissionFailToSwish comes first and a second cause follows, CurrentDeadMethod ends up as the second today and stays MissionFailToSwish afterwards. The timer calls and the rings-left figure below it are skipped on the repeat too.

The flag has to be cleared for each new attempt, or a continued game would ignore every shot. InitGame is the place, right after the new root is created and before the new ball is loaded, so the new ball never starts out under the old attempt's flag. A normal shot that itself makes the requirement unreachable still advances the ring before failing, since the flag is not yet set at that point.

SwitchShoot and InitRings are also called directly on a freshly constructed SceneMission, SwitchShoot even without arguments. The flag defaults to false and only BallDead raises it, so those calls keep advancing the ring and the swish count as they do now. This is another reason not to read the global game state, which could carry a Dead value from one use into the next. The guards also assume notify runs its listeners before returning, which still has to be checked; if it queued them, a shot in the same moment could still get in.

A test should send a death and then a normal shot, a swish and a frame touch, and check that the ring id, swish count, score and death cause have not moved and that the frame touch sends no second GAME_BALL_DEAD. It should then start a new attempt and check that a shot counts again. Repeated death messages from other senders still reach their other listeners; only this scene's handling of them changes.

@@ -26,6 +26,11 @@
         GameObject _gameObjectsRoot;
         bool _switch;
         /// <summary>
+        /// True from the first death handled in an attempt until InitGame builds the next one; while
+        /// it is set, shots, frame touches and further death reports change nothing here.
+        /// </summary>
+        bool _attemptEnded;
+        /// <summary>
         /// Count of consecutive swishes; a normal shot and every InitGame reset it, and it sets the
         /// swish score.
         /// </summary>
@@ -109,6 +114,9 @@
             }
             _gameObjectsRoot = new UnityEngine.GameObject();
             _gameObjectsRoot.name = "GameObjects";
+
+            // The old ball is gone, so shots and deaths count again from here on.
+            _attemptEnded = false;
 
             _ball = ResLoad.Get("prefab/ball", ResideType.None, 0).GetGameObject().GetComponent<Ball>();
             if (_ball) {
@@ -212,9 +220,14 @@
 
         /// <summary>
         /// A shot through a ring without a swish: advances the ring, breaks the streak and ends the
-        /// game once the requirement is out of reach.
+        /// game once the requirement is out of reach. A ball that is already dead can still fall
+        /// through a ring; that shot is ignored so the current ring id stays where the ball died.
         /// </summary>
         public void NormalShoot(params object[] objs) {
+            if (_attemptEnded) {
+                return;
+            }
+
             MissionManager.Instance.CurrentRingId++;
             _switchInRow = 0;
             if (HasFailToSwishRequire()) {
@@ -226,9 +239,14 @@
         /// <summary>
         /// The ring id and swish count advance before the argument check, so they change even when
         /// no deltaX arrives. Score is streak + 1 capped at Configs.MAX_SWITSH_POINT: the first
-        /// swish in a row scores 2, the second 3, and so on.
+        /// swish in a row scores 2, the second 3, and so on. A swish made after the ball has died
+        /// counts for nothing.
         /// </summary>
         public void SwitchShoot(params object[] objs) {
+            if (_attemptEnded) {
+                return;
+            }
+
             MissionManager.Instance.CurrentRingId++;
 			_currentSwishNum++;
             if (objs == null || objs.Length != 1) {
@@ -249,12 +267,20 @@
 
         /// <summary>
         /// Records the death cause, stops the timer, stores how many rings were left counting the
-        /// current one, and stops the camera following the ball.
+        /// current one, and stops the camera following the ball. Only the first death of an attempt
+        /// is recorded; later reports must not replace its cause or the rings left.
         /// </summary>
         void BallDead(params object[] objs) {
             if (objs == null || objs.Length != 1) {
                 return;
             }
+            // CurrentState cannot be used for this check, because senders set it to Dead before
+            // they notify.
+            if (_attemptEnded) {
+                return;
+            }
+            _attemptEnded = true;
+
             DataManager.Instance.CurrentDeadMethod = (GameManager.DeadMethod)objs[0];
             GameManager.Instance.PauseTimer();
             GameManager.Instance.StartedTimer = false;
@@ -310,7 +336,8 @@
 						
 			MissionConfig missionConfig = MissionManager.Instance.GetMissionConfigById(MissionManager.Instance.CurrentMissionId);
 			int swishRequire = missionConfig.swishRequire;
-			if (swishRequire > 0) {
+			// A dead ball can go on bouncing against the frame; its death is reported only once.
+			if (swishRequire > 0 && !_attemptEnded) {
 				GameManager.Instance.CurrentState = GameManager.GameState.Dead;
 				MessageHandler.Instance.notify(Messages.GAME_BALL_DEAD, GameManager.DeadMethod.MissionFailToSwish);
 			}
